When the overall progress ends, the window title simply goes back to the plain title. Someone working in another program cannot tell from the taskbar whether the downloads are done or whether some items are still waiting or paused. If the program is in the background at that moment, the title should say how things ended: that the downloads finished, or how many items are not finished, with the time of day. The notice should go away once the user returns to the window or progress starts again. When the program is in front, the title should behave as it does now.

The title is the place where this window reports overall progress. displayProgress builds a text such as "45% (2/3)" and puts it, with a dash, in front of the title. When changeProgressState receives NoProgress, it empties progressText and calls SetTitlePrefix with an empty string, so the title falls back to its plain form. That is right for somebody looking at the window, because the list itself shows what happened. It is a poor answer for somebody who only sees the taskbar.

The cause is that NoProgress is one signal for several endings. All items may be through, or the run may have ended with items still enqueued or paused. The branch does not distinguish these, and it leaves no trace that anything ended at all. The information is close at hand, though: the check in AreAllItemsProcessed already names the three states that count as unfinished, namely Enqueued, Downloading and Paused.

So I want the NoProgress branch to leave a short notice in the title when the user is elsewhere. The title already has a mechanism for a replaceable prefix, and SetTitlePrefix already copes with a title that was set in the meantime by a language change. Reusing it means the notice and the progress can never both stand in front of the title. A message box would be the other obvious route, but it would interrupt work in another program, and a box is a heavy way to say that nothing more is happening.

Take a window whose own title is Queue and whose last shown progress is "99% (2/3)". NoProgress arrives while another program is in front, and every item is through. Under the present lines the title goes from "99% (2/3) - Queue" to "Queue". Under the new ones it becomes "Downloads finished (14:05) - Queue", if the clock says five past two and the culture writes the time that way. I leave the 2/3 out of the notice on purpose, since the last displayed count can lag behind the final item.

The second example is the same run with one item enqueued and one paused at the end. Today the title is again just "Queue", the same as for a complete run. With the change it reads "Downloads not finished: 2 (14:05) - Queue". I choose that wording because it holds whatever the reason is. The code knows the number of such items, not whether the user, a setting or a failure left them there.

"Finished" needs care as well. AreAllItemsProcessed is about items that wait for or run their download, so an item that ended in some other way, including probably with an error, counts as processed. The notice therefore speaks of the downloads having finished and does not claim that every one succeeded. It says nothing about conversion either, which may still go on afterwards.

If an item is still in the Downloading state when NoProgress arrives, neither sentence would be honest. In that case I show no notice and the title is plain, exactly as today. This makes the order in which the callers update things matter: they probably move the item out of Downloading before they end the progress, but that still has to be checked. If they do it the other way round, the result is a missing notice and not a wrong one.

To decide whether the user is elsewhere I use Form.ActiveForm, which is null when no form of this program is the active window. Comparing it with this window would be too eager, because a user who is in one of the program's own forms has not gone away. A message box is not a Form, so a notice can appear while one of the program's boxes is open; closing the box activates the window again and takes the notice down, which I find acceptable.

Removing the notice matters as much as showing it. The natural moment is the window's Activated event. I subscribe when the notice goes up and unsubscribe when it comes down, so the handler is only attached while there is something to remove. That keeps the whole life of the notice in one pair of methods, needs nothing in the constructor, and means that activating the window during a running download cannot strip the progress from the title.

Progress can also resume without anybody activating the window. displayProgress therefore takes a standing notice down before it writes its own prefix, and changeProgressState does the same on any real change of state. Without that, the flag and the subscription would outlive the notice, and a later activation would clear live progress. A repeated NoProgress still returns early because the state is equal, so the notice survives callers that send it more than once, and its time stays that of the first call.

There should be no notice when there was no progress to end. I remember whether progressText had any content before emptying it and only then consider a notice. A state that moved to Normal and back without displayProgress ever being called leaves the title plain. A run that was paused after showing progress and is then ended does count, since progressText keeps its value through the pause.

The three-state condition now has a second reader, so I move it into one small predicate that AreAllItemsProcessed also uses. The alternative is to repeat the comparison in the counting code, and then a future state could be added to one and forgotten in the other. AreAllItemsProcessed keeps its early exit and its result for every item state, which matters because the bulk download commands use it as a condition.

The two sentences go through tr, like the other plain texts here, and the wording sits with the rest of the text methods. Languages without an entry for them probably show the English words until translations arrive. The time uses the short form of the current culture. The notice stands in front of the title because taskbar buttons cut off the end of long texts, so the part worth reading has to come first.

A test should pin down the title in each case: finished in the background, two items left in the background, an item still downloading, and the program in front, where the last two give the plain title. It should also check that activating the window restores the plain title, that a new displayProgress call replaces the notice with only the progress, and that activation after that leaves the progress alone. A title changed while the notice is up is worth one case too, since SetTitlePrefix must then keep the new title whole.

@@ -20,11 +20,17 @@
 
         /// <summary>
         /// The last overall progress shown, such as "45% (2/3)", and the text put before the
-        /// window title for it.
+        /// window title, for the progress or for the notice of how the downloads ended.
         /// </summary>
         private string progressText = "";
         private string progressTitlePrefix = "";
 
+        /// <summary>
+        /// True while the window title starts with the notice of how the downloads ended. The
+        /// notice stays until the window is activated or the progress goes on.
+        /// </summary>
+        private bool endNoticeShown = false;
+
         #region Progress
 
         /// <summary>
@@ -33,29 +39,75 @@
         /// </summary>
         private void displayProgress(float max, int done, int count)
         {
+            TakeEndNoticeAway();
             progressState = UIProgressState.Normal;
             progressText = string.Format("{0}% ({1}/{2})", (int)max, done, count);
             SetTitlePrefix(progressText + " - ");
         }
 
         /// <summary>
-        /// NoProgress takes the progress out of the title; Paused keeps the last value, marked as
-        /// paused.
+        /// NoProgress takes the progress out of the title, and leaves a notice of how the
+        /// downloads ended there when the user is in another program; Paused keeps the last
+        /// value, marked as paused.
         /// </summary>
         private void changeProgressState(UIProgressState state)
         {
             if (state == progressState)
                 return;
+            TakeEndNoticeAway();
             progressState = state;
             if (state == UIProgressState.NoProgress)
             {
+                bool progressWasShown = progressText.Length > 0;
                 progressText = "";
                 SetTitlePrefix("");
+                if (progressWasShown && IsProgramInBackground())
+                    ShowEndNotice();
             }
             else if (state == UIProgressState.Paused && progressText.Length > 0)
             {
                 SetTitlePrefix(progressText + " " + tr("Paused") + " - ");
             }
+        }
+
+        /// <summary>
+        /// True when none of the program's forms is the active window.
+        /// </summary>
+        private static bool IsProgramInBackground()
+        {
+            return Form.ActiveForm == null;
+        }
+
+        /// <summary>
+        /// Puts the notice of how the downloads ended before the window title, such as
+        /// "Downloads finished (14:05) - title", until the window is activated.
+        /// </summary>
+        private void ShowEndNotice()
+        {
+            // With a download still running neither "finished" nor "not finished" would be true.
+            if (IsAnyItemDownloading())
+                return;
+            endNoticeShown = true;
+            Activated += EndNotice_Activated;
+            SetTitlePrefix(GetEndNoticeText(CountUnfinishedItems(), DateTime.Now) + " - ");
+        }
+
+        /// <summary>
+        /// Takes the notice out of the title again; does nothing when there is none, so a
+        /// running progress stays.
+        /// </summary>
+        private void TakeEndNoticeAway()
+        {
+            if (!endNoticeShown)
+                return;
+            endNoticeShown = false;
+            Activated -= EndNotice_Activated;
+            SetTitlePrefix("");
+        }
+
+        private void EndNotice_Activated(object sender, EventArgs e)
+        {
+            TakeEndNoticeAway();
         }
 
         private void SetTitlePrefix(string prefix)
@@ -71,6 +123,38 @@
         #region Items
 
         /// <summary>
+        /// True when the item still waits for or runs its download, or is paused.
+        /// </summary>
+        private static bool IsItemUnfinished(DliItem item)
+        {
+            return item.State == DliItem.ItemState.Enqueued || item.State == DliItem.ItemState.Downloading || item.State == DliItem.ItemState.Paused;
+        }
+
+        /// <summary>
+        /// The number of items in the list whose download is not through.
+        /// </summary>
+        private int CountUnfinishedItems()
+        {
+            int unfinished = 0;
+            foreach (DliItem item in downloadView.Items)
+            {
+                if (IsItemUnfinished(item))
+                    unfinished++;
+            }
+            return unfinished;
+        }
+
+        private bool IsAnyItemDownloading()
+        {
+            foreach (DliItem item in downloadView.Items)
+            {
+                if (item.State == DliItem.ItemState.Downloading)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when no item still waits for or runs its download, so the converter may take the
         /// files left in its queue.
         /// </summary>
@@ -78,7 +162,7 @@
         {
             foreach (DliItem item in downloadView.Items)
             {
-                if (item.State == DliItem.ItemState.Enqueued || item.State == DliItem.ItemState.Downloading || item.State == DliItem.ItemState.Paused)
+                if (IsItemUnfinished(item))
                     return false;
             }
             return true;
@@ -156,6 +240,20 @@
             return CommonData.Videos;
         }
 
+        /// <summary>
+        /// The title notice for downloads that ended at this time: "Downloads finished (14:05)",
+        /// or "Downloads not finished: 2 (14:05)" with 2 items left.
+        /// </summary>
+        private string GetEndNoticeText(int unfinished, DateTime ended)
+        {
+            string text;
+            if (unfinished == 0)
+                text = tr("Downloads finished");
+            else
+                text = tr("Downloads not finished") + ": " + unfinished;
+            return string.Format("{0} ({1})", text, ended.ToShortTimeString());
+        }
+
         private string GetErrorStatus()
         {
             return Strings.Error;
